Loading the groups list, building its cards and opening a new group are harder to follow than they should be. One method fetches the groups and also lays out the whole page. Building a card quietly starts an image download, and the balance wording sits in a nested conditional with an unexplained number in it. The create and join flows each spell out the same closing steps. Give each of these jobs one clear place, so that a later change to any of them is made once. What the user sees, and the order of the list, must stay exactly as it is.

The load method does two different jobs in one body. Once the fetch has come back with a list, it clears both collections, sorts the groups, turns each into a card, files the card under active or archived, and then works out two section flags, the empty flag and the subtitle. Those steps take most of the space between the failed-fetch return and the finally block, so the fetch handling is hard to see as a unit.

The second awkward spot is ToCard. Its name promises a conversion from a GroupDto to a GroupCard, but it also resolves the image address and, when that address is not blank, fires off LoadCardImageAsync without waiting for it. Anyone calling it just to obtain a card also starts background work. The comment above it has to explain this because the name does not.

Inside the same initialiser, TotalText is a conditional whose second branch contains another conditional, nested in a T call, nested in a string.Format. Math.Abs(dto.MyBalance) appears twice, and 0.005m appears without a word on what it stands for. The rule is simple: nearly nothing owed reads as settled, a positive balance means the user receives, and anything else means the user pays. It just takes too long to read that off the expression.

The third spot is the tail shared by the create and join commands. Both await LoadGroupsAsync and then push the detail page of the group they have just obtained. Each carries its own comment giving half of the justification: one says why the reload comes first, the other why the user goes straight to the group. Both halves apply to both flows, and if one sequence is adjusted the other can easily be forgotten.

My approach is to give each job a private method and leave the public surface alone. ShowGroups takes the fetched list and brings the collections, flags and subtitle into line with it. ToCard becomes a plain expression that only fills in a card. BalanceText chooses the footer wording. StartCardImage resolves the address and starts the download. ReloadAndOpenAsync holds the closing steps for both flows. The page holds this view model in a field and the container registers it as transient, and neither depends on any of these private methods.

I consider splitting the list into two sequences and filling each section through one shared helper, which would shorten the loop further. I decide against it. The single pass over the sorted list builds cards and starts image loads in overall name order, and it clears both sections before adding to either. Two passes would finish the active section before touching the archived one, which changes the order of collection notifications and downloads. That is too much to trade for a few lines.

I also leave HasActive and HasArchived as assigned values and do not derive them from the collection counts. Deriving them would mean raising their change notifications by hand, and would alter when bindings hear about them. In ShowGroups they are still set after the loop, followed by IsEmpty and then Subtitle, so the sequence a binding sees is the present one.

Take three groups: "beta", "Alpha" and an archived "Gamma". Under the present lines, the sort ignoring case gives Alpha, beta, Gamma; ActiveGroups ends up with Alpha and beta, ArchivedGroups with Gamma, both section flags are true, IsEmpty is false, and the subtitle is formatted with 2 and 1. ShowGroups runs the same sort, the same test on IsArchived and the same assignments, so it ends in exactly the same state. An empty list gives two empty sections, IsEmpty true and the empty subtitle both before and after.

For the balance, take MyBalance at minus 12.50. Today the absolute value 12.50 is not below 0.005, the balance is not above zero, and the text comes from group_you_pay with 12.50 formatted in the group's currency. BalanceText computes 12.50 once, passes the settled check, picks the same key and formats the same amount. With 0.004 both versions return group_settled. With exactly 0.005 the comparison is strict, so both go on to group_you_receive; the constant I introduce must therefore be compared with a less-than, and its comment says "smaller than".

The constant is named SettledTolerance and sits with the fields. I describe it as the size below which a balance counts as settled, and I make no claim about why that value was picked, because the code does not say. It is a decimal, matching the literal it replaces, so the arithmetic does not change type.

One small ordering detail moves. At present the image address is resolved before the card object is built; in the new arrangement the card is built first and StartCardImage then resolves the address. Both steps run synchronously inside the same loop iteration, before the card is added to its section, and an exception from resolving would still surface through the load. I deliberately keep StartCardImage an ordinary method for this reason. Had I folded the resolving into the async LoadCardImageAsync, such an exception would disappear into the discarded task.

ReloadAndOpenAsync takes the whole GroupDto and not only its identifier, since both callers already hold one and both read only its Id. Its comment joins the two existing explanations and keeps the warning that a reload is skipped when a load is already running. That limitation stays as it is. The checks that come before, on a failed creation and on a cancelled or unresolved join, remain in their own commands because they differ: creation shows an error dialog, while joining returns silently since its dialog has already explained.

Comments need care as the code moves. The remark about the asynchronously loaded image belongs beside StartCardImage, not above a ToCard that no longer touches images. The notes on the sorting example and on archived-only users travel with the lines they describe into ShowGroups.

Tests worth having would pin the behaviour and ignore the private methods. With a fake API service, loading the three groups above should give the two sections in the order described, and a list holding only archived groups should leave IsEmpty false. Balances of 0.004, 0.005 and minus 12.50 should choose the settled, receive and pay wordings. For create and join, a test should check that a fetch of the list happens before the detail page is pushed, although that probably needs a navigator that can be substituted, which still has to be checked.

@@ -29,6 +29,9 @@
     private readonly AppDialogs _appDialogs;
     private readonly AppNavigator _navigator;
 
+    /// <summary>A balance smaller than this, in either direction, counts as settled.</summary>
+    private const decimal SettledTolerance = 0.005m;
+
     [ObservableProperty] private bool isRefreshing;
     [ObservableProperty] private string subtitle = string.Empty;
     [ObservableProperty] private bool hasActive;
@@ -79,26 +82,7 @@
                 return;
             }
 
-            ActiveGroups.Clear();
-            ArchivedGroups.Clear();
-
-            // For example, groups "beta", "Alpha" and an archived "Gamma" give ActiveGroups Alpha
-            // then beta, and ArchivedGroups just Gamma.
-            foreach (GroupDto dto in dtos.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase))
-            {
-                GroupCard card = ToCard(dto);
-                if (dto.IsArchived) ArchivedGroups.Add(card);
-                else ActiveGroups.Add(card);
-            }
-
-            HasActive = ActiveGroups.Count > 0;
-            HasArchived = ArchivedGroups.Count > 0;
-            // IsEmpty counts every returned group, so a user who has only archived groups does not
-            // get the empty state.
-            IsEmpty = dtos.Count == 0;
-            Subtitle = IsEmpty
-                ? T("groups_subtitle_empty")
-                : string.Format(T("groups_subtitle"), ActiveGroups.Count, ArchivedGroups.Count);
+            ShowGroups(dtos);
         }
         finally
         {
@@ -110,26 +94,59 @@
         }
     }
 
-    // "n members · currency" + balance footer. The image is loaded asynchronously and
+    // Replaces the cards in both sections with the fetched groups, then brings the flags and the
+    // subtitle into line with them.
+    private void ShowGroups(List<GroupDto> dtos)
+    {
+        ActiveGroups.Clear();
+        ArchivedGroups.Clear();
+
+        // For example, groups "beta", "Alpha" and an archived "Gamma" give ActiveGroups Alpha
+        // then beta, and ArchivedGroups just Gamma.
+        foreach (GroupDto dto in dtos.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase))
+        {
+            GroupCard card = ToCard(dto);
+            StartCardImage(card, dto.ImageUrl);
+            if (dto.IsArchived) ArchivedGroups.Add(card);
+            else ActiveGroups.Add(card);
+        }
+
+        HasActive = ActiveGroups.Count > 0;
+        HasArchived = ArchivedGroups.Count > 0;
+        // IsEmpty counts every returned group, so a user who has only archived groups does not
+        // get the empty state.
+        IsEmpty = dtos.Count == 0;
+        Subtitle = IsEmpty
+            ? T("groups_subtitle_empty")
+            : string.Format(T("groups_subtitle"), ActiveGroups.Count, ArchivedGroups.Count);
+    }
+
+    // "n members · currency" + balance footer. The image is not part of this step.
+    private GroupCard ToCard(GroupDto dto) => new()
+    {
+        Source = dto,
+        MetaText = $"{Localization.Plural("n_members", dto.MemberCount)} · {dto.Currency}",
+        TotalText = BalanceText(dto),
+        ArchivedText = T("group_archived"),
+    };
+
+    // The footer wording: settled, or the amount the user receives or pays.
+    private string BalanceText(GroupDto dto)
+    {
+        decimal amount = Math.Abs(dto.MyBalance);
+        if (amount < SettledTolerance) return T("group_settled");
+
+        string format = T(dto.MyBalance > 0 ? "group_you_receive" : "group_you_pay");
+        return string.Format(format, Localization.FormatMoney(amount, dto.Currency));
+    }
+
+    // Starts the image download, if the group has an image, without waiting for it. The result is
     // assigned back in on the main thread.
-    private GroupCard ToCard(GroupDto dto)
-    {
-        string? imageUrl = _authService.ResolveAvatarUrl(dto.ImageUrl);
-        var card = new GroupCard
-        {
-            Source = dto,
-            MetaText = $"{Localization.Plural("n_members", dto.MemberCount)} · {dto.Currency}",
-            TotalText = Math.Abs(dto.MyBalance) < 0.005m
-                ? T("group_settled")
-                : string.Format(T(dto.MyBalance > 0 ? "group_you_receive" : "group_you_pay"),
-                    Localization.FormatMoney(Math.Abs(dto.MyBalance), dto.Currency)),
-            ArchivedText = T("group_archived"),
-        };
-
+    private void StartCardImage(GroupCard card, string? path)
+    {
+        string? imageUrl = _authService.ResolveAvatarUrl(path);
         if (!string.IsNullOrWhiteSpace(imageUrl))
             _ = LoadCardImageAsync(card, imageUrl);
-
-        return card;
     }
 
     private static async Task LoadCardImageAsync(GroupCard card, string url)
@@ -142,6 +159,16 @@
     [RelayCommand]
     private async Task NavigateToGroupDetailAsync(GroupCard group) =>
         await _navigator.PushGroupDetailAsync(group.Id);
+
+    // The shared ending of the create and join flows. The list is reloaded before navigating so
+    // that the new group is present on return. If a load is already running, the busy guard skips
+    // this reload. Going straight to the group matters too: landing on the list reads like the
+    // screen was refreshed rather than anything having changed.
+    private async Task ReloadAndOpenAsync(GroupDto group)
+    {
+        await LoadGroupsAsync();
+        await _navigator.PushGroupDetailAsync(group.Id);
+    }
 
     [RelayCommand]
     private async Task CreateGroupAsync()
@@ -156,10 +183,7 @@
         GroupDto? created = await _apiService.PostAsync<CreateGroupRequest, GroupDto>(
             "groups", request);
         if (created is null) { await _dialogs.ErrorAsync(_apiService.LastError); return; }
-        // The list is reloaded before navigating so that the new group is present on return. If a
-        // load is already running, the busy guard skips this reload.
-        await LoadGroupsAsync();
-        await _navigator.PushGroupDetailAsync(created.Id);
+        await ReloadAndOpenAsync(created);
     }
 
     [RelayCommand]
@@ -168,11 +192,7 @@
         GroupDto? joined = await _appDialogs.JoinGroupAsync();
         if (joined is null) return; // Cancelled, or the code didn't resolve — the dialog said why.
 
-        await LoadGroupsAsync();
-
-        // Go straight to the group: joining "OK" and landing on the list reads like the
-        // screen was refreshed rather than anything having changed.
-        await _navigator.PushGroupDetailAsync(joined.Id);
+        await ReloadAndOpenAsync(joined);
     }
 
     [RelayCommand]
